When creating a diary entry, choosing a date that already has a diary costs the user what they typed. The form shows its warning and then closes as cancelled, so the topic is gone and the whole thing has to be started again just to choose another day.

After the warning, the form should stay open with the topic intact so another date can be picked. While the picker stands on a date already refused in this form, that should be visible beside it. Successful saves, cancelling and topic editing should work as they do now.

In create mode the save handler turns the picker's value into a string, passes it with the trimmed topic to AddDiary, and takes a null result to mean that the date already has a diary. It then shows the warning and sets DialogResult to Cancel, and the handler ends in this.Close(). A slip in the date is therefore treated exactly like a decision to give up, although the user has just pressed Save and clearly wants the entry.

The cost falls on the topic. It is typed into txtTopic, and that text goes away with the form. The warning names the date that clashed, which is just the information needed to choose a better one, but by the time it is dismissed there is no picker left to choose with.

Take a diary that exists for 2024-03-15, and a user who enters the topic "Pale ale" with the picker on that day. Under the present lines AddDiary returns null, the message box names 2024-03-15, DialogResult becomes Cancel and the form closes. With the new behaviour the same box appears, but afterwards the form is still there with "Pale ale" in it and the focus on the picker. Moving to 2024-03-16 and pressing Save sends that date with the same topic, and if the day is free the form closes with Yes as it always has.

Keeping the form open takes two things. The handler has to return before it reaches this.Close(), and DialogResult has to be None, because any other value closes a modal form by itself once the handler finishes. I set None explicitly instead of merely leaving out Cancel, since a button can carry a DialogResult of its own that is applied to the form before its Click handler runs. I have not confirmed whether the save button does so, and the explicit assignment makes the answer irrelevant.

Staying open creates a small new need. Once the message box is gone, nothing on the form says which date was the problem, and someone trying several days can easily wander back to one that was already turned down. So I keep the refused dates in a list for the lifetime of the form and mark the picker whenever its value is one of them. An ErrorProvider suits this well: it belongs to Windows Forms, puts an icon beside the control and shows its text as a tooltip, so no new layout is required.

The mark can reuse the wording of the message box. MSG_WARN_NEWDIARY_DIARY_EXISTS already takes the date as its argument, and I move that formatting into one small method used by both. This matters because the form's captions come from Shell.UI_String, and a literal sentence of my own would probably be the one untranslated text in the dialog.

I considered moving the picker on to the next day automatically after a refusal. That would save a click in some cases, but a diary date is a statement about when something happened, and the user may have meant the day before just as well as the day after. A silently shifted date could also be saved unnoticed. Leaving the value alone and marking it is the more honest response. Asking the database in advance about every date the user passes over would be another way, but it would need a lookup that this form does not use today, so I limit the mark to what a save has actually established.

I also decide against blocking Save on a marked date. The list is only a memory of earlier answers, and a null from AddDiary is merely taken to mean a duplicate; it might conceivably have another cause. If the user presses Save again on the same day, AddDiary is asked again and its answer counts. A second refusal shows the box again, and the Contains check keeps the date from being stored twice. The mark is advice, and the data layer remains the authority.

The comparison uses the strings from StrUtil.ParseStdDate, both when a date is remembered and when the picker changes. Since the string handed to AddDiary is the very one that goes into the list, the two sides cannot disagree over formatting, and I need not care about a time of day held in the picker's DateTime. While the list is empty, any change of the picker just sets an empty error text, which shows nothing. In edit mode nothing is ever added to it, because only the create branch refuses dates, so no mark can appear there.

For callers, the difference is when the dialog returns. A refused date used to end it with Cancel at once; now it ends when the user saves successfully or gives up. Giving up after a refusal still yields Cancel for a modal form, because Windows Forms turns None into Cancel on closing. The main form takes the month from NewDiaryDate with Substring(0, 7), so it matters that the property is still filled only on success, and a refusal does not touch it. The header comment should say that the form now survives a refusal, as that is part of its contract.

The ErrorProvider is a component created in code, so I dispose it together with the form through the Disposed event. I switch blinking off, because the message box has already drawn attention and the icon only needs to be a quiet reminder. It sits to the right of the picker by default, and whether there is enough free room there, especially with a large configured font, still has to be checked on screen.

A test should pin down the refusal first: with a diary present for the chosen date, saving leaves the form open, DialogResult at None, NewDiaryDate empty and the topic unchanged. It should then move the picker to a free date, save, and expect Yes with the new date in NewDiaryDate. A third case can go from a refused date to another and back, checking that the mark disappears and returns. Any existing test that expects a duplicate date to dismiss the dialog would have to close it explicitly afterwards.

@@ -3,9 +3,12 @@
  * OnlyCreate. In create mode the picker's date goes to DiaryDao.AddDiary and, on success, is
  * exposed through NewDiaryDate. In edit mode the caller must call Init first; the date picker is
  * locked and only the topic is saved through UpdateDiary. A successful save closes the form with
- * DialogResult.Yes.
+ * DialogResult.Yes. If the chosen date already has a diary, create mode warns and stays open with
+ * the topic untouched, so that another date can be picked; the picker is marked while it stands on
+ * a date that was refused before.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using HopNotes.Utils;
@@ -36,6 +39,15 @@
         private String topic = "";
 
         /// <summary>
+        /// Dates that a save in this form has found to be taken, as given by StrUtil.ParseStdDate.
+        /// </summary>
+        private List<String> refusedDates = new List<String>();
+        /// <summary>
+        /// Shows the mark beside the date picker.
+        /// </summary>
+        private ErrorProvider dateError = new ErrorProvider();
+
+        /// <summary>
         /// Arguments come in the order id, topic, date, unlike the field order. The values are
         /// applied to the controls only when the form loads.
         /// </summary>
@@ -56,6 +68,12 @@
             lblDiaryDate.Text = Shell.UI_String.LBL_NEWDIARY_FORM_DIARYDATE_TEXT;
             lblTopic.Text = Shell.UI_String.LBL_NEWDIARY_FORM_TOPIC_TEXT;
             btnClose.Text = Shell.UI_String.BTN_CANCEL_TEXT;
+
+            // Mark for dates that are already taken
+            dateError.ContainerControl = this;
+            dateError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            dtpDiaryDate.ValueChanged += new EventHandler(dtpDiaryDate_ValueChanged);
+            this.Disposed += delegate { dateError.Dispose(); };
         }
 
         #region
@@ -72,14 +90,18 @@
             {
                 String str_DiaryDate = StrUtil.ParseStdDate(dtpDiaryDate.Value);
                 // A null result is taken to mean a diary already exists for that date: the user is
-                // warned and the form closes as Cancel.
+                // warned and the form stays open, so the topic is kept for another date.
                 if (daoDiary.AddDiary(str_DiaryDate, txtTopic.Text.Trim()) == null)
                 {
                     // Message
                     MessageBox.Show(
-                        String.Format(Shell.UI_String.MSG_WARN_NEWDIARY_DIARY_EXISTS,str_DiaryDate),
+                        GetDiaryExistsText(str_DiaryDate),
                         AppInfo.AssemblyTitle, MessageBoxButtons.OK);
-                    this.DialogResult = DialogResult.Cancel;
+                    RefuseDate(str_DiaryDate);
+
+                    // Any other value would close a modal form even without calling Close.
+                    this.DialogResult = DialogResult.None;
+                    return;
                 }
                 else
                 {
@@ -96,6 +118,45 @@
             }
 
             this.Close();
+        }
+
+        private void dtpDiaryDate_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateDateMark();
+        }
+
+        /// <summary>
+        /// Text for a date that already has a diary, shared by the message box and the mark.
+        /// </summary>
+        private String GetDiaryExistsText(String str_DiaryDate)
+        {
+            return String.Format(Shell.UI_String.MSG_WARN_NEWDIARY_DIARY_EXISTS, str_DiaryDate);
+        }
+
+        /// <summary>
+        /// Remembers a date that could not be used and leads the user back to the date picker.
+        /// </summary>
+        private void RefuseDate(String str_DiaryDate)
+        {
+            if (!refusedDates.Contains(str_DiaryDate))
+            {
+                refusedDates.Add(str_DiaryDate);
+            }
+
+            UpdateDateMark();
+            dtpDiaryDate.Focus();
+        }
+
+        /// <summary>
+        /// Marks the picker if its date was refused before, and clears the mark otherwise. The mark
+        /// does not block saving: AddDiary is asked again each time.
+        /// </summary>
+        private void UpdateDateMark()
+        {
+            String str_DiaryDate = StrUtil.ParseStdDate(dtpDiaryDate.Value);
+            bool refused = refusedDates.Contains(str_DiaryDate);
+
+            dateError.SetError(dtpDiaryDate, refused ? GetDiaryExistsText(str_DiaryDate) : "");
         }
 
         private void NewDiaryForm_Load(object sender, EventArgs e)
